Every gate gets exactly two hinges, one near the top and one near the bottom, however tall it is. On a tall gate the hinge side is left unsupported over a long stretch, and neither the drawing nor the part list shows the extra hinge such a gate needs. Gates with a height above 1800 should have a third hinge halfway between the other two, with the same mounting settings and, where glued-in hinges call for anchors, an anchor of its own. Gates of 1800 or lower must come out exactly as they do today.

Today the hinge section builds one Zawias at zawiasGorny and one at zawiasDolny and adds both to elemFurtka. Nothing there looks at H except to place the lower point. The top point is PktWstaw.Y + odsuniecieZawiasGorny and the bottom one is PktWstaw.Y + H - odsuniecieZawiasDolny, with the two offsets fixed at 180 and 185. The distance between the hinges is therefore H - 365, and it grows with the gate without any limit in this code.

That is the cause of the gap. The number of hinges is not a value anywhere; it is simply the number of times the same initializer is written out. The Kotwa part has the same shape: under zawiasyWklejane one anchor is written for the top point and one for the bottom. A third hinge therefore needs both sets to grow together, or a tall glued-in gate ends up with a hinge that has no anchor.

I want the decision to follow from the height itself. An optional constructor argument or a public switch would be the other route, but the program creates this object with new Furtka(xml) and passes only the XML, so a switch would stay off until somebody wired it up. Reading a new field from the XML would touch the decoding and the stored format, which is far more than this needs. H is already known when LiczParametry runs, so that is where the flag belongs.

The limit goes into a read-only field, granicaWysokosciZawiasSrodkowy, set to 1800 and kept beside the other fixed dimensions. The result of the comparison goes into czyZawiasSrodkowy, set right after the two hinge offsets. That keeps the sizing rule in the method that already fixes the hinge distances, and leaves the part-building method with a plain yes or no. Someone who later wants a different limit has one number to change.

The comparison is strict: H > 1800. The request says above 1800, so a gate of exactly 1800 keeps two hinges. At that height, with PktWstaw.Y at 0, the points are 180 and 1615. At 1801 they are 180 and 1616, and the third one appears at 898. I want that boundary explicit, because writing >= by mistake would change the parts for a height that has to stay as it is.

For the position I take the mean of the two existing Y values, not H / 2. The offsets differ by 5, so half the gate height is not quite halfway between the hinges. Averaging the points also means that the middle hinge moves correctly if either offset is ever changed, and that PktWstaw.Y is carried along without being added a second time. The X is xDoZawiasow, the same value the other two points use, so all three line up on one vertical.

A concrete tall case: H = 2000 and PktWstaw.Y = 0. The present code places hinges at Y = 180 and Y = 1815 and leaves 1635 between them. With the new code the list holds hinges at 180, 997.5 and 1815, so each gap is 817.5. The half is harmless as a value, since Point stores doubles, and I divide by 2.0 to make the intent plain. I see no reason to round it.

A concrete ordinary case: H = 1500 and PktWstaw.Y = 0. The present code gives 180 and 1315. Under the new code the flag is false, the array of points holds only the top and bottom ones, and the same two hinges are added in the same order with the same property values. If the mounting type is zawiasyWklejane, the two anchors follow after both hinges, again top first, just as they do now.

Writing a third copy of the Zawias initializer, and a third Kotwa, would work, but it would make the awkward part worse. All the hinges share typMontazu, rodzajZawiasu, ZawiasyPrawe, PrzestrzenNaZawias and KierunekOtwierania; only pktWstawienia differs. So I move the construction into two small private methods, UtworzZawias and UtworzKotwe, each taking the point and the side. Then a hinge cannot differ from its neighbours through a missed property.

The point array drives both loops. I keep two separate loops instead of adding each hinge together with its anchor, because the present order is all hinges and then all anchors. Drawing order may matter for what covers what, and whatever reads the list probably relies on its order in some way. On tall gates the order becomes top, middle, bottom, so the bottom hinge moves from second place to third. That is part of the new behaviour and only happens above the limit.

Each hinge must remain its own object. Building one Zawias and changing its point between calls to AddToList would risk several list entries pointing at the same instance. Creating a new one inside the method avoids that. GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180 is still asked once per hinge, as it is now. It takes no arguments and presumably reads only the decoded state, so the additional call for a third hinge should be harmless.

What a caller will notice is one more Zawias, and under zawiasyWklejane one more Kotwa, for every gate above 1800. If materials or prices are summed from the element's parts, those totals will probably rise for such gates, which is the point of having the hinge in the list. If some other place assumes two hinges per gate as a fixed number, it would disagree with the drawing; that still has to be checked before this is released.

The comments need a little care as well. The description at the top speaks of top and bottom Zawias objects, which is no longer the whole story, so it should mention the one in between on tall gates. The remark that anchors go at both hinge points becomes wrong too and should speak of every hinge point. The explanation of the 180 and 185 offsets stays true, since those two points do not move.

A test should pin the count and the Y positions at H = 1800 and H = 1801, since that pair catches a wrong comparison. A case at 2000 with a non-zero PktWstaw.Y would confirm that the middle point is shifted by the insertion offset exactly once. A tall gate with zawiasyWklejane should give three anchors at the same three points as the hinges, and one with another mounting type should give none. Finally, a 1500 gate should produce the same sequence of hinge parts as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Konstrukcje.ElementKonstrukcji for the Furtka element type as a list of positioned
  * parts. These are two frame profiles with end caps, a bottom profile, two inner vertical
- * profiles, a stack of horizontal infill sections, top and bottom Zawias objects and a Zamek, plus
+ * profiles, a stack of horizontal infill sections, top and bottom Zawias objects (with one more
+ * halfway between them on tall gates) and a Zamek, plus
  * optional channels, an Antaba, a cover and a letter box. The constructor decodes the XML, then
  * LiczParametry fixes sizes, remaps the mounting type and derives the opening width So and lock
  * height Hk, and only then are the infill counts computed. GetElementKonstrukcji reads all of that
@@ -37,6 +38,11 @@
         /// </summary>
         private int odsuniecieZawiasGorny;
         /// <summary>
+        /// Set by LiczParametry when H is above granicaWysokosciZawiasSrodkowy; a third hinge is
+        /// then placed halfway between the top and bottom ones.
+        /// </summary>
+        private bool czyZawiasSrodkowy;
+        /// <summary>
         /// Widths of the two frame profiles, 80 and 180, set in LiczParametry; both are subtracted
         /// from L to get So.
         /// </summary>
@@ -61,6 +67,10 @@
         private readonly double przesuniecieMaskownicyX = 2;
         private readonly Brush kolorAntaby = Brushes.Gray;
         private readonly int przesuniecieZamkaX = 20;
+        /// <summary>
+        /// Greatest gate height that still gets only two hinges.
+        /// </summary>
+        private readonly int granicaWysokosciZawiasSrodkowy = 1800;
 
         /// <summary>
         /// LiczParametry sets rozstaw, which PoliczProfileWypelnienia passes on, so the counts must
@@ -144,6 +154,8 @@
             wsuniecieProfliWyp = 30;
             odsuniecieZawiasDolny = 185;
             odsuniecieZawiasGorny = 180;
+            // Strictly above the limit: H = 1800 keeps two hinges, H = 1801 gets three.
+            czyZawiasSrodkowy = H > granicaWysokosciZawiasSrodkowy;
 
             // Hk is the lock height above the bottom edge: up to H = 1210 it equals H - 270 (H =
             // 1000 gives 730), between 1210 and 1690 it is 1020, and from 1690 on it is 1110.
@@ -168,6 +180,35 @@
         private (int, int) PoliczProfileWypelnienia()
         {
             return PoliczTrawertynALU(rozstaw, TypElementu.Furtka); ;
+        }
+
+        /// <summary>
+        /// Builds one hinge at the given point; all hinges of the gate share every other setting.
+        /// </summary>
+        private Zawias UtworzZawias(Point punktZawiasu, bool zawiasyPrawe)
+        {
+            return new Zawias
+            {
+                pktWstawienia = punktZawiasu,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = zawiasyPrawe,
+                PrzestrzenNaZawias = DZawias,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
+            };
+        }
+
+        /// <summary>
+        /// Builds the anchor belonging to the hinge at the given point.
+        /// </summary>
+        private Kotwa UtworzKotwe(Point punktZawiasu, bool zawiasyPrawe)
+        {
+            return new Kotwa
+            {
+                PktWstawienia = punktZawiasu,
+                RodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = zawiasyPrawe,
+            };
         }
 
         /// <summary>
@@ -303,46 +344,27 @@
             zawiasGorny = new Point(xDoZawiasow, PktWstaw.Y + odsuniecieZawiasGorny);
             zawiasDolny = new Point(xDoZawiasow, PktWstaw.Y + H - odsuniecieZawiasDolny);
 
-            var zawiasyGorna = new Zawias
-            {
-                pktWstawienia = zawiasGorny,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = zawiasyPrawe,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-            };
-            elemFurtka.AddToList(zawiasyGorna);
-
-            var zawiasyDolna = new Zawias
-            {
-                pktWstawienia = zawiasDolny,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = zawiasyPrawe,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-            };
-            elemFurtka.AddToList(zawiasyDolna);
-
-            // Anchors are added at both hinge points only for zawiasyWklejane.
+            // Hinge points from the top down. The middle one lies halfway between the other two;
+            // with H = 2000 and PktWstaw.Y = 0 the three are at Y = 180, 997.5 and 1815.
+            var punktyZawiasow = new[] { zawiasGorny, zawiasDolny };
+            if (czyZawiasSrodkowy)
+            {
+                var zawiasSrodkowy = new Point(xDoZawiasow, (zawiasGorny.Y + zawiasDolny.Y) / 2.0);
+                punktyZawiasow = new[] { zawiasGorny, zawiasSrodkowy, zawiasDolny };
+            }
+
+            foreach (var punktZawiasu in punktyZawiasow)
+            {
+                elemFurtka.AddToList(UtworzZawias(punktZawiasu, zawiasyPrawe));
+            }
+
+            // Anchors are added at every hinge point only for zawiasyWklejane.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                var kotwaGorna = new Kotwa
-                {
-                    PktWstawienia = zawiasGorny,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = zawiasyPrawe,
-                };
-                elemFurtka.AddToList(kotwaGorna);
-
-                var kotwaDolna = new Kotwa
-                {
-                    PktWstawienia = zawiasDolny,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = zawiasyPrawe,
-                };
-                elemFurtka.AddToList(kotwaDolna);
+                foreach (var punktZawiasu in punktyZawiasow)
+                {
+                    elemFurtka.AddToList(UtworzKotwe(punktZawiasu, zawiasyPrawe));
+                }
             }
 
             // Profil lewy
